The two intelligence effect scripts ask whether the effect goes to the caster and then do exactly the same thing either way, fetching an entity that is never used. A reader has to compare two long statements to learn that the target makes no difference, and a later fix could easily reach only one of them. Make each script state its single calculation once, with the resulting stats and changed flags staying as they are.

Both apply methods test isToCaster, and in each the two arms end in the same assignment. In the percent script both arms read the intelligence entry of abilityRates, cast it to float, add localEffectValue and store the sum. In the N script both arms do the same with abilities and an int cast. The only difference between the arms is a local, caster in one and castee in the other, which nothing reads afterwards. The condition therefore promises a distinction that the arithmetic does not make.

The effectStats parameter is already the destination, so I see no ground in these lines for making the arms differ, for example by writing to the entity that was fetched. That would change game results on a guess. Collapsing each conditional into one read and one write says what really happens. I also put a sentence in the header comment saying that the target plays no part here, because someone who expects isToCaster to matter would otherwise wonder whether it was forgotten.

I considered a compound assignment, but the explicit float cast on the indexed value suggests that the indexer probably does not return a plain float, so += might not compile. Reading the present value into a float local, cast included, keeps the conversion that works today and makes the following line short. A helper shared by both scripts is not worth it either: they use different collections, only one of them truncates, and they set different flags, so it would need a parameter for nearly everything it does.

The truncation in the N script needs care. The cast applies to the effect value and not to the sum, and that must remain so. With an intelligence of 8 and an effect value of -3.6, the present line turns the value into -3 and stores 5. The new lines hold -3 in intelligenceChange, add it to 8 and store 5 as well. Casting the sum instead would take 4.4 down to 4, which is wrong. Naming the truncated amount in its own local makes this order harder to break, and the existing comment about dropping the fraction belongs right above it.

The percent script has no truncation: a rate of 1.5 and an effect value of 0.25 give 1.75 under the present lines and under the new ones. Both flags are set after the conditional today, and they remain unconditional, so an effect value of 0 still marks the stats as changed. The comment above isAbilityRateChanged speaks of a branch, which will no longer exist, so I reduce it to the part about 0 that still holds.

One thing still has to be checked: base.caster, base.castee and isToCaster will no longer be read here, which is harmless only if reading them has no side effect; they are probably simple accessors. EffectScriptFactory creates both scripts with no arguments, and that is unaffected. A test should run each script with isToCaster true and false and expect equal results, pin the 8 and -3.6 case to 5, and confirm that the matching flag is set for a value of 0.

@@ -3,6 +3,8 @@
  * The percent script adds the raw value to the intelligence rate and sets isAbilityRateChanged.
  * The N script cuts it to an int, adds that to the plain intelligence value and sets
  * isAbilityChanged.
+ * Whether the effect goes to the caster or the castee makes no difference here: both scripts
+ * write only into the effectStats they are given.
  */
 using UnityEngine;
 
@@ -16,18 +18,10 @@
             protected override void apply(EffectStats effectStats)
             {
                 float localEffectValue = getEffectValue(0);
-                if (isToCaster)
-                {
-                    BaseEntity caster = base.caster;
-                    effectStats.extraStats.abilityRates[Ability.intelligence] = (float)effectStats.extraStats.abilityRates[Ability.intelligence] + localEffectValue;
-                }
-                else
-                {
-                    BaseEntity castee = base.castee;
-                    effectStats.extraStats.abilityRates[Ability.intelligence] = (float)effectStats.extraStats.abilityRates[Ability.intelligence] + localEffectValue;
-                }
+                float currentRate = (float)effectStats.extraStats.abilityRates[Ability.intelligence];
+                effectStats.extraStats.abilityRates[Ability.intelligence] = currentRate + localEffectValue;
 
-                // Set once after the branch, whichever side ran and even for a value of 0.
+                // Set even for a value of 0.
                 effectStats.isAbilityRateChanged = true;
             }
         }
@@ -35,19 +29,11 @@
         {
             protected override void apply(EffectStats effectStats)
             {
-                float localEffectValue = getEffectValue(0);
-                if (isToCaster)
-                {
-                    BaseEntity caster = base.caster;
-                    // The (int) cast drops the fraction toward zero, so an intelligence of 8 with
-                    // an effect value of -3.6 becomes 5.
-                    effectStats.extraStats.abilities[Ability.intelligence] = (float)effectStats.extraStats.abilities[Ability.intelligence] + (int)localEffectValue;
-                }
-                else
-                {
-                    BaseEntity castee = base.castee;
-                    effectStats.extraStats.abilities[Ability.intelligence] = (float)effectStats.extraStats.abilities[Ability.intelligence] + (int)localEffectValue;
-                }
+                // The (int) cast drops the fraction toward zero, so an intelligence of 8 with
+                // an effect value of -3.6 becomes 5.
+                int intelligenceChange = (int)getEffectValue(0);
+                float currentIntelligence = (float)effectStats.extraStats.abilities[Ability.intelligence];
+                effectStats.extraStats.abilities[Ability.intelligence] = currentIntelligence + intelligenceChange;
 
                 effectStats.isAbilityChanged = true;
             }
